Pressing an animated element interferes with whatever it is doing. A press during the toggle bounce of a HIGH or SUPER element kills the bounce, and its loop never comes back. A tap on an element that is shrinking away scales it back to full size, and so does a release after it has been made invisible. Releasing a press that was ignored still disturbs the running animation.

Ignored or superseded presses should change nothing, and disappearing elements should stay gone. Any HIGH or SUPER element released from a press should return to full size and then start its loop afresh. Importance changes made during a press should wait for the release.

The press code works from currentSequenceType alone. On pointer down it kills the sequence for APPEAR, DISAPPEAR and TOGGLE, pauses it for HIGH and SUPER, and eases the scale to 0.9. On release it goes through the same cases again, killing or restarting, and eases to 1. Nothing records whether a press was accepted or is still in force, so the release has to act blindly, and every symptom here follows from that.

The first symptom is the lost loop. The bounce in OnToggle hands over to the HIGH or SUPER loop when it completes, so killing the bounce also kills the hand-over. The release has only a dead sequence to deal with and never asks for the loop. An interrupted grow on Appear probably loses its loop in the same way, since it is also treated as a one-shot to be killed.

Take a HIGH element whose bounce starts at time 0, with a press at 0.2 s and a release at 0.3 s. Under the present lines the press kills the bounce, the release kills it again, and the scale reaches 1 at about 0.4 s. After that nothing moves, and the element stays still until some caller requests the animation again.

The second symptom is an element that refuses to leave. If the shrink has brought the scale down to 0.5 when a finger lands, the DISAPPEAR case kills it, the scale goes up to 0.9, and the release carries it to 1. The owner asked for the element to go and it is now fully visible. SetInvisible has a similar hole: it collapses the scale, but a release that arrives afterwards still eases to 1.

The third is the asymmetry around a parent CanvasGroup that is not interactable. The press returns early there, yet the release has no matching condition, so it kills a one-shot or restarts a loop that the press never touched. Copying the interactable check into the release would be wrong, because a group can be switched off while the finger is down, and the element would then stay stuck at 0.9.

So I make the press an owner in its own right. SequenceType gains HOLD for an accepted press and NONE for an element that nothing is driving. OnRelease proceeds only when the type is still HOLD. An ignored press never sets it, so its release does nothing, while an accepted press is always undone even if the group has since become non-interactable.

A separate boolean would also work, but every method that takes over would have to remember to clear it. Appear, Disappear and OnToggle already have their own values in the enum and claim the field when they start, so an animation that begins during a press ends that press by itself. SetInvisible and KillAnimation start nothing of their own, so they have to write NONE explicitly. Otherwise a stale HOLD could let a later release scale the element up, or keep a loop from starting.

With a real owner I no longer need pausing. An accepted press kills whatever plays, and the release eases to 1 and, if importance is not NORMAL, calls PlayImportanceAnimation when that ease completes. I wait for completion because that method resets the transform first, and calling it at once would snap the scale and waste the ease. In the bounce example, the element is back at 1 at 0.4 s, the loop starts there, and after its 1 s wait the first pulse begins at about 1.4 s.

The cost is that a loop which was merely paused now restarts about 0.1 s after the release instead of at the release itself. I accept that, since one rule for every press is easier to trust than two. It also means that a HIGH or SUPER element whose loop was stopped through KillAnimation gets it back after a tap. Its importance still says it should loop, so I think that is the right reading.

Killing the wobble rather than pausing it raises the question of tilt. SUPER rotates the element, and a press may land mid-swing. A restart rewinds the sequence from its beginning, but a killed sequence leaves the angle where it was. I therefore level the element on the press, only when the type is SUPER, so a rotation that some other code has set on an ordinary element is left alone.

For the shrink, OnHold returns early when the type is DISAPPEAR and the sequence is still active. In the 0.5 example, the press changes nothing, the shrink runs to 0, and the release sees DISAPPEAR rather than HOLD and returns. I test for activity as well as type because the value outlives the tween, and an element that other code makes visible again by hand should still respond to presses.

PlayImportanceAnimation needs to respect the press as well. Other screens switch SetImportance between HIGH and NORMAL, one of them by gem count, and such a call can land while a finger is down. Today it resets the scale to 1 under the finger. With HOLD in force it returns before the reset, the new level is already stored, and the release acts on it. For NORMAL the release simply eases to 1 and starts nothing. The check belongs after the inactive branch, so an inactive element still sets its waiting flag as before.

The release ease now carries a callback, which makes it more dangerous to leave running. A click usually follows the release directly, and if it calls OnToggle, the ease would finish about 0.1 s later and start the loop on top of the bounce. OnToggle therefore has to kill the hold tween first. PlayImportanceAnimation does the same, so a SetImportance call during the ease does not start the loop twice. It also writes NONE before choosing a loop, so a drop to NORMAL no longer leaves HIGH or SUPER behind as the recorded type.

One case remains: a pointer up that never arrives, probably only when the event system is switched off mid-press. The element then stays at 0.9, and an importance request waits, until the next press and release or another animation takes over. A timeout could cut off a legitimate long press, so I leave it. I also leave the click sound and the firing of button clicks alone, since this work concerns animation only.

Tests should pin ownership more than exact curves. A press in the middle of a HIGH bounce must end with a running loop, and a press in the middle of a shrink must end at scale 0. A release after SetInvisible must leave X and Y at 0. A press refused by the parent group must leave a running loop undisturbed, while a group disabled after an accepted press must still let the element return to 1. Finally, SetImportance(NORMAL) during a press on a looping element should keep it at 0.9, then bring it to 1 with no loop.

@@ -2,8 +2,9 @@
  * Drives scale and rotation tweens for a UI element: an elastic grow on Appear, a quick shrink on
  * Disappear, a press bounce on OnToggle, and a looping pulse (HIGH) or wobble (SUPER) chosen by
  * importance. These methods share one DOTween sequence plus a separate hold tweener, so each new
- * animation kills the previous one first, and currentSequenceType records which kind is running so
- * press and release can kill or pause it. When clickable, a nested ClickHandler is added on
+ * animation kills the previous one first, and currentSequenceType records which kind is in charge.
+ * An accepted press takes charge until its release, unless another animation replaces it first, and
+ * then a HIGH or SUPER loop starts over. When clickable, a nested ClickHandler is added on
  * enable; it shrinks the element while pressed and, a frame after release, fires the child
  * Button's onClick if the button did not fire itself. Importance animations requested while
  * Ui.IsActive reports the object inactive wait until OnEnable.
@@ -19,10 +20,20 @@
 {
     public enum Importance { NORMAL, HIGH, SUPER }
     /// <summary>
-    /// Records which animation owns sequence; HIGH and SUPER are endless loops, so a press pauses
-    /// them instead of killing them.
-    /// </summary>
-    private enum SequenceType { APPEAR, DISAPPEAR, TOGGLE, HIGH, SUPER }
+    /// Records what is in charge of the element. HOLD is an accepted press that has not been
+    /// released yet; it lasts only until another animation overwrites it, which is how OnRelease
+    /// knows whether the press is still its to undo. NONE means nothing is driving the element.
+    /// </summary>
+    private enum SequenceType
+    {
+        NONE,
+        APPEAR,
+        DISAPPEAR,
+        TOGGLE,
+        HIGH,
+        SUPER,
+        HOLD
+    }
     public bool DoAppear { get { return doAppear; } set { doAppear = value; } }
     [SerializeField]
     private Importance importance = Importance.NORMAL;
@@ -35,8 +46,8 @@
     /// </summary>
     private Sequence sequence = null;
     /// <summary>
-    /// Press and release scale tween, kept apart from sequence so a paused loop can resume after
-    /// release.
+    /// Press and release scale tween, kept apart from sequence. After a release its completion
+    /// starts the HIGH or SUPER loop, so any animation that takes over has to kill it.
     /// </summary>
     private Tweener holdTweener = null;
     /// <summary>
@@ -143,13 +154,16 @@
         }
         holdTweener?.Kill();
         sequence?.Kill();
+        // Ends any press in progress, so its release does not scale the element back up.
+        currentSequenceType = SequenceType.NONE;
         transform.localScale = new Vector3(0, 0, 1);
     }
 
     /// <summary>
     /// Restarts the importance animation when the level changes or when no sequence is active, so
     /// repeated calls with the same level leave a running loop alone. With NORMAL it only stops the
-    /// sequence and resets the transform.
+    /// sequence and resets the transform. While the element is pressed the new level is stored, and
+    /// it takes effect on release.
     /// </summary>
     public void SetImportance(Importance importance)
     {
@@ -166,6 +180,9 @@
     /// </summary>
     public void OnToggle()
     {
+        // A click follows its release closely, so the release tween is often still running here and
+        // would start the loop in the middle of the bounce.
+        holdTweener?.Kill();
         sequence?.Kill();
         sequence = DOTween.Sequence();
         sequence.Append(transform.DOScale(0.9f, 0.075f));
@@ -184,11 +201,14 @@
         sequence?.Kill();
         transform.localScale = new Vector3(1, 1, 1);
         transform.localEulerAngles = new Vector3(0, 0, 0);
+        // Also ends a press in progress; its release then has nothing left to undo.
+        currentSequenceType = SequenceType.NONE;
     }
 
     /// <summary>
     /// Called by ClickHandler on pointer down; the press is ignored when the parent has a
-    /// CanvasGroup that is not interactable.
+    /// CanvasGroup that is not interactable, and while the element is shrinking away. An accepted
+    /// press replaces whatever was playing.
     /// </summary>
     private void OnHold()
     {
@@ -196,44 +216,50 @@
         {
             return;
         }
-        // One-shot animations are dropped, and looping ones are paused so that OnRelease can
-        // restart them.
-        switch (currentSequenceType)
-        {
-            case SequenceType.APPEAR:
-            case SequenceType.DISAPPEAR:
-            case SequenceType.TOGGLE:
-                sequence?.Kill();
-                break;
-            case SequenceType.HIGH:
-            case SequenceType.SUPER:
-                sequence?.Pause();
-                break;
-        }
-        holdTweener?.Kill();
-        holdTweener = GetComponent<RectTransform>().DOScale(0.9f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Has no interactable check, so a release always scales the element back to 1.
+        // The type outlives the shrink itself, so only a shrink that is still running blocks the
+        // press.
+        if (currentSequenceType == SequenceType.DISAPPEAR && sequence.IsActive())
+        {
+            return;
+        }
+        sequence?.Kill();
+        if (currentSequenceType == SequenceType.SUPER)
+        {
+            // The wobble may be cut off mid-swing, and a held element should sit level.
+            transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+        currentSequenceType = SequenceType.HOLD;
+        TweenHoldScale(0.9f);
+    }
+
+    /// <summary>
+    /// Undoes an accepted press, and does nothing when the press was ignored or another animation
+    /// has taken over since. It has no interactable check, so an element whose parent is switched
+    /// off during the press still returns to 1.
     /// </summary>
     private void OnRelease()
     {
-        switch (currentSequenceType)
-        {
-            case SequenceType.APPEAR:
-            case SequenceType.DISAPPEAR:
-            case SequenceType.TOGGLE:
-                sequence?.Kill();
-                break;
-            case SequenceType.HIGH:
-            case SequenceType.SUPER:
-                // Replays the paused loop from its beginning, including its opening interval.
-                sequence?.Restart(true);
-                break;
-        }
-        holdTweener?.Kill();
-        holdTweener = GetComponent<RectTransform>().DOScale(1, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
+        if (currentSequenceType != SequenceType.HOLD)
+        {
+            return;
+        }
+        currentSequenceType = SequenceType.NONE;
+        TweenHoldScale(1);
+        if (importance != Importance.NORMAL)
+        {
+            // PlayImportanceAnimation resets the transform, so it waits until the scale is back
+            // at 1 to avoid a visible jump.
+            holdTweener.OnComplete(PlayImportanceAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current press or release tween with one that reaches the given scale in 0.1 s.
+    /// </summary>
+    private void TweenHoldScale(float scale)
+    {
+        holdTweener?.Kill();
+        holdTweener = GetComponent<RectTransform>().DOScale(scale, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
     }
 
     private void PlayImportanceAnimation()
@@ -245,7 +271,18 @@
             waitingToPlayAnimation = true;
             return;
         }
+        // A held element keeps its pressed look; OnRelease starts the loop for the level that is
+        // set by then.
+        if (currentSequenceType == SequenceType.HOLD)
+        {
+            return;
+        }
+        // SetImportance can get here while the release tween is running, which would otherwise
+        // start the loop a second time.
+        holdTweener?.Kill();
         ResetTransform();
+        // NORMAL has no loop, so this stands unless one of the branches below replaces it.
+        currentSequenceType = SequenceType.NONE;
         sequence = DOTween.Sequence();
         // Each 1.35 s pass waits 1 s, then pulses to 1.1 and back over 0.35 s, repeating forever.
         if (importance == Importance.HIGH)
